The print routine in Globals repeats almost every layout step twice, once for portrait and once for landscape. The shrink-to-fit check and both alignment translations each have two near-identical branches that differ only in which of the element's dimensions stands for "across the page". That makes a change to one orientation easy to forget in the other, and it hides the single idea behind the code: landscape swaps the element's axes. I would like the rotation's effect stated once, so each step reads the same in both orientations. Printed output must not change.

The private Print<T> routine builds a TransformGroup for each page. It first translates the element so it sits centred on the printable area. In landscape it then rotates the element 90 degrees about the page centre, optionally scales it down to fit, and finally adds translations for vertical and horizontal alignment. Rotation is the only thing that separates the two orientations. Once the element is turned, its ActualWidth runs along the page height and its ActualHeight runs along the page width.

The code does not express that swap once. It writes out both cases wherever a dimension is used. The shrink-to-fit logic has a full copy inside the landscape branch and another in the else branch. The Top and Bottom vertical alignments each contain an inner if (PrintLandscape) with two translations that differ only in ActualWidth versus ActualHeight. The Left and Right horizontal alignments have the same shape. Those are five pairs of mirrored blocks, and every one has to be kept in step by hand.

The minimum-of-two-ratios step uses the ternary temp < ScaleFactor ? temp : ScaleFactor. The standard library's Math.Min says the same thing more directly. Because it is part of the shrink block I am already collapsing, I will use Math.Min there.

My approach is to name the swapped quantities once and write each step a single time. I need to be careful about which axes each step works in, because the shrink check and the alignment translations do not use the same frame.

In the shrink check, the margins travel with the element's own axes. In landscape, ActualWidth plus PageMargin.Left and PageMargin.Right is compared with PrintableArea.Height, and ActualHeight plus Top and Bottom is compared with PrintableArea.Width. In portrait, the same element-width sum is compared with PrintableArea.Width and the element-height sum with PrintableArea.Height. So the thing that really changes is the page extent measured along each of the element's dimensions. I will introduce pageAlongElementWidth, which is Height in landscape and Width in portrait, and pageAlongElementHeight, which is the reverse. The needed sums then stay exactly as they are today. If I had chosen "printed width including its margins" instead, the Left/Right margins would be paired with the wrong page axis whenever a Thickness is not uniform. The refactor would then change results for such margins, even though the only caller today passes a uniform Thickness of k_int_margin_thickness.

The alignment translations work in page axes. The Top and Bottom cases always use PrintableArea.Height with PageMargin.Top or PageMargin.Bottom. The element term is ActualWidth times ScaleFactor in landscape and ActualHeight times ScaleFactor in portrait. The Left and Right cases always use PrintableArea.Width with PageMargin.Left or PageMargin.Right, and the element term is ActualHeight times ScaleFactor in landscape and ActualWidth in portrait. So I will compute printedWidth and printedHeight once: the scaled element's extent along the page width and page height after any rotation. I will declare them just before the vertical alignment, because they depend on the final ScaleFactor, which is only known after the shrink step. Each alignment then becomes one TranslateTransform with the same arithmetic it has today.

Arithmetically nothing changes. Today's landscape Top expression is PageMargin.Top minus (PrintableArea.Height minus ActualWidth times ScaleFactor) over 2. With printedHeight holding ActualWidth times ScaleFactor in landscape, that is exactly PageMargin.Top minus (PrintableArea.Height minus printedHeight) over 2. The multiplication happens once in either form, so there is no extra rounding. The Bottom, Left and Right formulas follow the same pattern. I will drop the redundant extra parentheses around the halving, since they do not affect precedence.

The rotation must still be added to the group at the same position: after the centring translation and before the scale and alignment translations. Otherwise the composed transform would differ. The rotation currently sits at the start of the landscape branch, ahead of the shrink logic. I will keep it first, as a small if (PrintLandscape) on its own, and follow it with the extent locals and the unified shrink block. The ScaleTransform block that comes next stays as it is. So the order of Children is unchanged: translate, optional rotate, optional scale, optional vertical translate, optional horizontal translate.

Replacing the ternary with Math.Min is safe. The two differ only when an argument is NaN: the ternary keeps ScaleFactor, while Math.Min would return NaN. Here the candidate ratio is computed only when neededHeight is strictly greater than pageAlongElementHeight. A NaN operand makes that comparison false, so the ratio is never computed from NaN. When it is computed, it divides a page extent by a larger value, so it is finite.

A portrait example: an element 800 wide with margins of 100 on each side, on a page with printable width 816. Today the else branch compares 1000 with 816 and sets ScaleFactor to Math.Round(0.816, 2), which is 0.82. In the new form, pageAlongElementWidth is 816 and neededWidth is 1000, giving the same 0.82. I will keep that worked example in the shrink comment and mark it as portrait.

A landscape example: a printable area of 816 by 1056, an element 900 wide and 500 high, margins of 100, aligned to the top. Today the landscape branch compares 1100 with 1056 and sets ScaleFactor to Math.Round(0.96, 2), which is 0.96. It compares 700 with 816, which does not trigger. The Top translation is then 100 minus (1056 minus 864) over 2, which is 100 minus 96, or 4. In the new form, pageAlongElementWidth is 1056, so the scale is again 0.96. pageAlongElementHeight is 816, and 700 does not exceed it. printedHeight is 900 times 0.96, which is 864, so the Top translation is again 4. Center alignment adds nothing horizontally in either version.

Some comments need updating. The comment that explained the fit checks inside the landscape branch moves up, next to the now standalone rotation, and also explains what the new extent locals measure. The Left alignment comment says it uses the element's height in landscape because the rotation swaps the axes. That stays true, but it should now point out that printedWidth already carries that swap. The Top example in terms of page height and element height still holds when the element height means the printed height, and the Bottom "mirrors the top case" comment remains accurate. Nothing outside this routine changes. The public Print extension still builds a one-element list and calls the private routine with a uniform Thickness, Center and Top alignments and ShrinkToFit true. The schedule page's landscape print of its grid should therefore produce the same page.

The checks before the layout (the FrameworkElement type test and the Parent/ActualWidth test), the PageVisual assignment, the counter and the EndPrint reset are all outside the repeated blocks, and I am leaving them alone. Their issues, if any, belong to separate work.

A test should pin the composed TransformGroup for both orientations and for every horizontal and vertical alignment. It should use a non-uniform Thickness such as 10, 20, 30, 40 and an element large enough to trigger both shrink ratios. For each combination it should compare the sequence of child transforms and their X, Y, Angle and Scale values before and after the refactor. The non-uniform margins are what would catch an accidental re-pairing of margins with page axes in the shrink check. Separate cases should cover ShrinkToFit false, where ScaleFactor stays 1.0 and no ScaleTransform is added, and an element that already fits, for the same reason.

@@ -193,40 +193,35 @@
                     Y = (evt.PrintableArea.Height - element.ActualHeight) / 2
                 });
 
-                // ScaleFactor stays 1.0 unless ShrinkToFit finds the element plus its margins
-                // larger than the page; the smaller of the width and height ratios, rounded to two
-                // places, wins so both dimensions fit.
-                ScaleFactor = 1.0;
+                // Landscape rotates the element 90 degrees about the page centre, so its width
+                // runs along the page height and its height along the page width. The two page
+                // extents below are measured along the element's own width and height, so the fit
+                // checks read the same in both orientations.
                 if (PrintLandscape) {
-                    // Landscape rotates the element 90 degrees about the page centre, so its width
-                    // runs along the page height and its height along the page width, and the fit
-                    // checks compare them that way.
                     transformMatrix.Children.Add(new RotateTransform {
                         Angle = 90,
                         CenterX = (evt.PrintableArea.Width / 2),
                         CenterY = (evt.PrintableArea.Height / 2)
                     });
-                    if (ShrinkToFit) {
-                        if (element.ActualWidth + PageMargin.Left + PageMargin.Right > evt.PrintableArea.Height) {
-                            ScaleFactor = Math.Round(evt.PrintableArea.Height / (element.ActualWidth + PageMargin.Left + PageMargin.Right), 2);
-                        }
-                        if (element.ActualHeight + PageMargin.Top + PageMargin.Bottom > evt.PrintableArea.Width) {
-                            double temp = Math.Round(evt.PrintableArea.Width / (element.ActualHeight + PageMargin.Top + PageMargin.Bottom), 2);
-                            ScaleFactor = temp < ScaleFactor ? temp : ScaleFactor;
-                        }
+                }
+                double pageAlongElementWidth = PrintLandscape ? evt.PrintableArea.Height : evt.PrintableArea.Width;
+                double pageAlongElementHeight = PrintLandscape ? evt.PrintableArea.Width : evt.PrintableArea.Height;
+
+                // ScaleFactor stays 1.0 unless ShrinkToFit finds the element plus its margins
+                // larger than the page; the smaller of the width and height ratios, rounded to two
+                // places, wins so both dimensions fit. The left and right margins travel with the
+                // element's width and the top and bottom margins with its height. Example in
+                // portrait: an element 800 wide with margins of 100 on each side needs 1000
+                // against a printable width of 816, giving 816 / 1000 = 0.82.
+                ScaleFactor = 1.0;
+                if (ShrinkToFit) {
+                    double neededWidth = element.ActualWidth + PageMargin.Left + PageMargin.Right;
+                    double neededHeight = element.ActualHeight + PageMargin.Top + PageMargin.Bottom;
+                    if (neededWidth > pageAlongElementWidth) {
+                        ScaleFactor = Math.Round(pageAlongElementWidth / neededWidth, 2);
                     }
-                } else {
-                    if (ShrinkToFit) {
-                        // Example: an element 800 wide with margins of 100 on each side needs 1000
-                        // against a printable width of 816, giving 816 / 1000 = 0.82.
-                        if (element.ActualWidth + PageMargin.Left + PageMargin.Right > evt.PrintableArea.Width) {
-                            ScaleFactor = Math.Round(evt.PrintableArea.Width / (element.ActualWidth + PageMargin.Left + PageMargin.Right), 2);
-                        }
-
-                        if (element.ActualHeight + PageMargin.Top + PageMargin.Bottom > evt.PrintableArea.Height) {
-                            double temp = Math.Round(evt.PrintableArea.Height / (element.ActualHeight + PageMargin.Top + PageMargin.Bottom), 2);
-                            ScaleFactor = temp < ScaleFactor ? temp : ScaleFactor;
-                        }
+                    if (neededHeight > pageAlongElementHeight) {
+                        ScaleFactor = Math.Min(ScaleFactor, Math.Round(pageAlongElementHeight / neededHeight, 2));
                     }
                 }
 
@@ -241,6 +236,11 @@
                     });
                 }
 
+                // Extents of the scaled element along the page's own width and height once any
+                // rotation has swapped its axes.
+                double printedWidth = (PrintLandscape ? element.ActualHeight : element.ActualWidth) * ScaleFactor;
+                double printedHeight = (PrintLandscape ? element.ActualWidth : element.ActualHeight) * ScaleFactor;
+
                 ////Set vertical Alignment on Media
                 if (VerticalAlignment == System.Windows.VerticalAlignment.Top) {
                     // The first translation centred the element; this moves it up by half the
@@ -248,63 +248,35 @@
                     // height 400 at scale 1 leave 656, half is 328, so Y = 100 - 328 = -228 and
                     // the top edge lands 100 from the page top. Center and Stretch add no
                     // translation.
-                    if (PrintLandscape) {
-                        transformMatrix.Children.Add(new TranslateTransform() {
-                            X = 0,
-                            Y = PageMargin.Top - (evt.PrintableArea.Height - (element.ActualWidth * ScaleFactor)) / 2
-                        });
-                    } else {
-                        transformMatrix.Children.Add(new TranslateTransform() {
-                            X = 0,
-                            Y = PageMargin.Top - (evt.PrintableArea.Height - (element.ActualHeight * ScaleFactor)) / 2
-                        });
-                    }
+                    transformMatrix.Children.Add(new TranslateTransform() {
+                        X = 0,
+                        Y = PageMargin.Top - (evt.PrintableArea.Height - printedHeight) / 2
+                    });
                 } else if (VerticalAlignment == System.Windows.VerticalAlignment.Bottom) {
                     // Mirrors the top case: the element moves down until its bottom edge sits
                     // PageMargin.Bottom above the bottom of the page.
-                    if (PrintLandscape) {
-                        transformMatrix.Children.Add(new TranslateTransform() {
-                            X = 0,
-                            Y = (((evt.PrintableArea.Height - (element.ActualWidth) * ScaleFactor) / 2)) - PageMargin.Bottom
-                        });
-                    } else {
-                        transformMatrix.Children.Add(new TranslateTransform() {
-                            X = 0,
-                            Y = (((evt.PrintableArea.Height - (element.ActualHeight) * ScaleFactor) / 2)) - PageMargin.Bottom
-                        });
-                    }
+                    transformMatrix.Children.Add(new TranslateTransform() {
+                        X = 0,
+                        Y = ((evt.PrintableArea.Height - printedHeight) / 2) - PageMargin.Bottom
+                    });
                 }
 
                 //Set Horizontal Alignment on media
                 if (HorizontalAlignment == System.Windows.HorizontalAlignment.Left) {
                     // The same idea across the page: the centred element shifts so its left edge
-                    // sits PageMargin.Left from the page edge, using the element's height in
-                    // landscape because the rotation swaps the axes.
-                    if (PrintLandscape) {
-                        transformMatrix.Children.Add(new TranslateTransform() {
-                            X = PageMargin.Left - ((evt.PrintableArea.Width - (element.ActualHeight) * ScaleFactor) / 2),
-                            Y = 0
-                        });
-                    } else {
-                        transformMatrix.Children.Add(new TranslateTransform() {
-                            X = PageMargin.Left - ((evt.PrintableArea.Width - (element.ActualWidth) * ScaleFactor) / 2),
-                            Y = 0
-                        });
-                    }
+                    // sits PageMargin.Left from the page edge; printedWidth already holds the
+                    // element's height in landscape because the rotation swaps the axes.
+                    transformMatrix.Children.Add(new TranslateTransform() {
+                        X = PageMargin.Left - ((evt.PrintableArea.Width - printedWidth) / 2),
+                        Y = 0
+                    });
                 } else if (HorizontalAlignment == System.Windows.HorizontalAlignment.Right) {
                     // Right alignment puts the right edge PageMargin.Right from the page edge;
                     // Center adds no translation and keeps the first centring.
-                    if (PrintLandscape) {
-                        transformMatrix.Children.Add(new TranslateTransform() {
-                            X = (((evt.PrintableArea.Width - (element.ActualHeight) * ScaleFactor) / 2)) - PageMargin.Right,
-                            Y = 0
-                        });
-                    } else {
-                        transformMatrix.Children.Add(new TranslateTransform() {
-                            X = (((evt.PrintableArea.Width - (element.ActualWidth) * ScaleFactor) / 2)) - PageMargin.Right,
-                            Y = 0
-                        });
-                    }
+                    transformMatrix.Children.Add(new TranslateTransform() {
+                        X = ((evt.PrintableArea.Width - printedWidth) / 2) - PageMargin.Right,
+                        Y = 0
+                    });
                 }
 
                 //Set the RenderTransform for the Visual you are going to print to the new matrix
